Model metadata resolution lets an invalid value win. If a higher-priority source reports a context window or max output of zero or less, or a negative per-million cost, that value is taken as is. It hides a correct value from a lower-priority source and also skips the built-in context-window fallback. A mistyped or placeholder entry in user config can therefore give the agent a zero-token context window or negative costs.

Resolving and merging should treat such values as unknown, so the next source or the built-in default fills them in. Zero cost stays valid.

Resolve walks its sources in priority order and fills each field with `??=`. A field is settled as soon as any source supplies a non-null value, whatever that value is. Merge works the same way with `primary.X ?? fallback.X`. Neither method checks the numbers. A source that reports `ContextWindowTokens = 0`, `MaxOutputTokens = -1` or `InputTokenCostPer1M = -5` counts as an authoritative answer.

The context window shows the problem most clearly. Resolve already knows that zero is meaningless there. It calls `ModelCapabilities.GetContextWindow(model_id, fallback: 0)` and keeps the result only when it `is > 0`, so an unknown model gets null instead of a bogus window. That check only runs when `ctx_window` is still null, though. A zero that came from a source has already filled the field. AgentLoop assigns the resolved `ContextWindowTokens ?? _options.ContextWindowTokens`, so a zero from a source wins over the configured window and the agent ends up with a budget of nothing.

Take two sources for one model: a UserConfig entry with `ContextWindowTokens = 0` and a ProviderApi entry with 200000. Today the result is 0. After the fix the zero is ignored, the ProviderApi value fills the field, and the result is 200000. Merge has the same issue. Merging an overlay with `InputTokenCostPer1M = -1` over an existing entry priced at 3.00 gives -1 today and will give 3.00. ConfigLoader and ProviderModelCatalog both build their tables through Merge, so a bad value in one layer currently spreads into everything downstream.

I could throw instead, naming the field and the source. But Resolve runs on paths like the TUI vision check and attachment warnings, and on every AgentLoop model switch. Throwing from any of those because one config value is odd would be much worse than falling back. The method's own approach to missing data is already "fall through to the next source, then to ModelCapabilities", so the natural handling is to treat an impossible value as missing.

The rule needs two small private helpers so Resolve and Merge apply exactly the same test. For token counts, a value is valid only when it is greater than zero. For costs, a value is valid when it is greater than or equal to zero. Zero must stay valid for costs, because local or free models honestly cost nothing, and dropping a zero cost would let a stale price from a lower source replace it. In Merge both sides go through the helper. A bad primary then gives way to the fallback, and a bad fallback becomes null instead of resurfacing.

The boolean capability fields, Source and IsEnabled need no change. Every non-null boolean is a legitimate answer, and the Source and disabled rules are unaffected by this. The capability fallback for vision and thinking, and the final context-window fallback, stay as they are. They simply get a chance to run more often, because invalid source values now leave the field null.

For callers the only visible difference is for inputs that carry these invalid numbers. Everything with positive token counts and non-negative costs resolves and merges exactly as before, and no signature changes. The Resolve and Merge doc comments currently say the first non-null value wins. They need to say that invalid values are skipped, and the comment above the `??=` block needs the same correction.

Tests should pin down several cases. A zero or negative context window in the first source is skipped in favour of a later source. When every source is invalid, the window comes from ModelCapabilities, or stays null for an unknown model id. A zero cost is kept and not replaced by a later nonzero cost. A negative cost is replaced. Merge drops an invalid primary in favour of the fallback and returns null when both sides are invalid.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Combined lookup: walks the provided sources in priority order
-    /// (first source returning a non-null field wins for that field).
+    /// (first source returning a valid non-null field wins for that field).
+    /// Non-positive token counts and negative costs are treated as unknown, so they never shadow a
+    /// usable value from a later source or the built-in defaults.
     /// Context window, vision and thinking fall back to <see cref="ModelCapabilities"/>.
     /// </summary>
     public static ModelInfo Resolve(string model_id, params ReadOnlySpan<ModelInfo?> sources)
@@ -33,15 +35,16 @@
             }
 
             // ??= keeps the first non-null value, so earlier sources take precedence field by
-            // field; an empty span leaves every field null.
-            ctx_window ??= src.ContextWindowTokens;
-            max_output ??= src.MaxOutputTokens;
+            // field; an empty span leaves every field null. Invalid numbers are dropped before the
+            // ??= so a bad value (e.g. a zero context window) falls through to the next source.
+            ctx_window ??= ValidTokens(src.ContextWindowTokens);
+            max_output ??= ValidTokens(src.MaxOutputTokens);
             vision ??= src.SupportsVision;
             thinking ??= src.SupportsThinking;
             tool_calls ??= src.SupportsToolCalls;
             streaming ??= src.SupportsStreaming;
-            input_cost ??= src.InputTokenCostPer1M;
-            output_cost ??= src.OutputTokenCostPer1M;
+            input_cost ??= ValidCost(src.InputTokenCostPer1M);
+            output_cost ??= ValidCost(src.OutputTokenCostPer1M);
 
             if (source_used == ModelInfoSource.Hardcoded && src.Source != ModelInfoSource.Hardcoded)
             {
@@ -82,20 +85,32 @@
 
     /// <summary>
     /// Merge two ModelInfo instances: primary takes priority, fallback fills gaps.
+    /// Non-positive token counts and negative costs on either side are treated as gaps.
     /// Returns a new instance (records are immutable).
     /// </summary>
     public static ModelInfo Merge(ModelInfo primary, ModelInfo fallback) => new()
     {
         Id = primary.Id,
-        ContextWindowTokens = primary.ContextWindowTokens ?? fallback.ContextWindowTokens,
-        MaxOutputTokens = primary.MaxOutputTokens ?? fallback.MaxOutputTokens,
+        ContextWindowTokens = ValidTokens(primary.ContextWindowTokens) ?? ValidTokens(fallback.ContextWindowTokens),
+        MaxOutputTokens = ValidTokens(primary.MaxOutputTokens) ?? ValidTokens(fallback.MaxOutputTokens),
         SupportsVision = primary.SupportsVision ?? fallback.SupportsVision,
         SupportsThinking = primary.SupportsThinking ?? fallback.SupportsThinking,
         SupportsToolCalls = primary.SupportsToolCalls ?? fallback.SupportsToolCalls,
         SupportsStreaming = primary.SupportsStreaming ?? fallback.SupportsStreaming,
-        InputTokenCostPer1M = primary.InputTokenCostPer1M ?? fallback.InputTokenCostPer1M,
-        OutputTokenCostPer1M = primary.OutputTokenCostPer1M ?? fallback.OutputTokenCostPer1M,
+        InputTokenCostPer1M = ValidCost(primary.InputTokenCostPer1M) ?? ValidCost(fallback.InputTokenCostPer1M),
+        OutputTokenCostPer1M = ValidCost(primary.OutputTokenCostPer1M) ?? ValidCost(fallback.OutputTokenCostPer1M),
         Source = primary.Source != ModelInfoSource.Hardcoded ? primary.Source : fallback.Source,
         IsEnabled = primary.IsEnabled && fallback.IsEnabled,  // disable if either says disabled
     };
+
+    /// <summary>
+    /// A token count of zero or less cannot describe a real model, so it is treated as unknown
+    /// instead of shadowing a usable value from a lower-priority source.
+    /// </summary>
+    private static int? ValidTokens(int? value) => value is > 0 ? value : null;
+
+    /// <summary>
+    /// A negative per-million cost is treated as unknown; zero stays valid for free or local models.
+    /// </summary>
+    private static decimal? ValidCost(decimal? value) => value is >= 0m ? value : null;
 }
